A wheel that stands in two overlapping ground surface triggers falls back to the default ground settings as soon as it leaves either one, even though it is still inside the other. At every seam between surfaces the wheel then spins and throws particles as if on default ground until it enters another surface trigger. While the wheel is inside any surface trigger, it should use the settings of the one entered last and not yet left, and return to the defaults only after leaving them all. A trigger destroyed or disabled under the wheel must not be restored later.

The wheel takes its ground settings from trigger events. On entering a trigger whose parent carries a VehicleGroundSurface, it applies that surface's settings. On leaving any such trigger, it calls ResetSurfaceSetting, which puts defaultSurfaceSettings back. The comment in the exit handler admits that this happens whatever other surface triggers still overlap the wheel, so the behaviour is known but wrong for any level where two surfaces touch.

The cause is that the wheel has no memory of where it is. The only state is the surface field, which both handlers overwrite with whatever trigger the current event concerns. By the time an exit arrives, nothing records that another trigger was entered and has not been left. The exit handler cannot choose anything better than the defaults.

Take a wheel rolling from surface A onto surface B, with the two triggers overlapping at the seam. The events are enter A, enter B, exit A. Today the settings go to A, then to B, then to the defaults, although the wheel now sits squarely in B and gets no further event until it leaves. With the new behaviour the sequence ends at B. That matters beyond looks in one frame, because UpdatePosition reads surfaceSettings and the particles are told about every change, so the wrong ground persists for the whole length of B.

The nested case fails the same way. A small patch B lying inside a large surface A gives enter A, enter B, exit B. Today that ends at the defaults while the wheel is still in A. Afterwards it should end at A. A lone surface, with enter A followed by exit A, ends at the defaults both now and later, so the simple case keeps its result.

A cheaper fix would be to ignore an exit unless it concerns the surface held in the field. That repairs the seam but not the patch: on leaving B the wheel would still not know about A. A counter of overlaps has the opposite weakness, since it can say that some surface remains but not which one. I need the triggers themselves, in the order they were entered, so a list it is. System.Collections.Generic is part of the standard library and a plain List is enough, since removal from the middle is needed and a Stack does not offer it.

I keep colliders in the list rather than VehicleGroundSurface components. The component is found on the trigger's parent, so one surface can own several trigger colliders as siblings. If the list held surfaces with one entry each, leaving the first of two sibling triggers would drop the surface while the wheel is still in the second. Events arrive per collider, so recording per collider makes each exit match its own enter.

Entering removes the collider before adding it. That guarantees a single entry per trigger and puts the newest one last, which is what the choice on exit depends on. It also covers a trigger that is switched off and on again under the wheel, which produces a second enter with no exit between. If two proxies on the same wheel ever report the same trigger, the first exit removes its entry. That is no worse than today, where the first exit resets everything, but how the proxies are set up still has to be checked.

Remembering triggers brings a risk that the present code does not have. Unity sends no exit message when a collider is destroyed or disabled, or its object deactivated, so an entry could outlive its trigger and be brought back much later. ApplyCurrentSurface therefore walks the list from the newest entry backwards, and discards any that is gone, disabled, inactive or no longer has a surface on its parent. The first usable one supplies the settings, and if none is left the defaults are applied.

Discarding happens only when an exit is handled. If the trigger supplying the current settings vanishes under the wheel, those settings stay until the next surface event, just as they do today. Polling for that every frame would be a separate change in behaviour, and I leave it out. A trigger that is disabled under the wheel, moved elsewhere and enabled again before the next exit could still pass the check. That is probably rare for ground pieces, and I accept it.

SetSurfaceSettings and ResetSurfaceSetting stay public and still act immediately. Neither touches the list, because settings pushed from outside do not alter which triggers the wheel is in. The next surface event then decides again: an enter applies the new surface, and an exit applies whichever surface remains, or the defaults. ResetSurfaceSetting deserves a short comment saying so, since its name could suggest that it forgets the overlaps too. Exits that come without a recorded enter still end at the defaults when the list is empty.

The lookup on the trigger's parent is now needed in three places, so it moves into a small GetSurface helper together with its comment. The old surface field then has no role, since each handler needs the component only for the duration of the call. The file header and the summary on surfaceSettings both describe the old rule, at least by implication, and need to state the new one. The early returns for a deactivated wheel and for colliders that are not triggers remain at the top of the handlers.

Tests should drive the two proxy methods directly and read GetSurfaceSettings after each call. The seam order must end at B and the patch order at A, and leaving both must end at the defaults. Two sibling triggers under one parent should hold the surface until the second exit. One more case should enter A and B, disable A's collider, leave B and expect the defaults, which pins down that a dead entry is never revived. The lists involved hold a handful of entries at most, so the walk costs nothing worth measuring.

@@ -1,6 +1,7 @@
 /*
  * Makes a vehicle wheel's visible mesh follow a Unity WheelCollider, and swaps the wheel's ground
- * settings when trigger proxies report entering or leaving a VehicleGroundSurface trigger.
+ * settings when trigger proxies report entering or leaving a VehicleGroundSurface trigger. Where
+ * such triggers overlap, the one entered last and not yet left decides the settings.
  * UpdatePosition reads the current surfaceSettings to spin the mesh and drive the particles.
  * Coroutines shrink and restore the collider radius for hiccups, slide the mesh into a breakdown
  * pose, or move the collider centre. After Deactivate, trigger events, SetSurfaceSettings and
@@ -54,7 +55,9 @@
 		#endregion
 		#region Private definition
 		/// <summary>
-		/// Holds either the settings of the last surface entered or defaultSurfaceSettings.
+		/// Holds the settings of the surface trigger entered last among those the wheel has not
+		/// left, or defaultSurfaceSettings when there is none. SetSurfaceSettings and
+		/// ResetSurfaceSetting can override that until the next surface trigger event.
 		/// UpdatePosition reads it, and it is passed to the particles on every change.
 		/// </summary>
 		private GroundSurfaceSettings surfaceSettings;
@@ -76,7 +79,11 @@
 		private readonly Quaternion _90degQuat = Quaternion.Euler(0f, 0f, 90f);
 		#endregion
 		#region Hidden
-		private VehicleGroundSurface surface;
+		/// <summary>
+		/// The surface triggers entered and not yet left, oldest first. Unity sends no exit for a
+		/// trigger that is destroyed or disabled, so an entry has to be checked before it is used.
+		/// </summary>
+		private readonly List<Collider> surfaceTriggers = new List<Collider>();
 		private float wheelRot = 0f;
 		private float _tempWheelRot = 0;
 		private bool deactivated;
@@ -114,14 +121,16 @@
 			if (collider.isTrigger == false)
 				return;
 
-			// The surface component is looked up on the trigger's parent. A trigger whose parent
-			// has none is ignored.
-			surface = collider.transform.parent.GetComponent<VehicleGroundSurface>();
-
-			if (surface != null)
-			{
-				SetSurfaceSettings(surface.GetSetting());
-			}
+			VehicleGroundSurface surface = GetSurface(collider);
+			if (surface == null)
+				return;
+
+			// Removing first keeps a single entry per trigger and makes this one the newest, also
+			// when the trigger was disabled and enabled again without an exit in between.
+			surfaceTriggers.Remove(collider);
+			surfaceTriggers.Add(collider);
+
+			SetSurfaceSettings(surface.GetSetting());
 		}
 		public void OnTriggerExitProxy(Collider collider)
 		{
@@ -131,13 +140,13 @@
 			if (collider.isTrigger == false)
 				return;
 
-			// Leaving any surface trigger restores the defaults, whatever other surface triggers
-			// still overlap the wheel.
-			surface = collider.transform.parent.GetComponent<VehicleGroundSurface>();
-			if (surface != null)
-			{
-				ResetSurfaceSetting();
-			}
+			if (GetSurface(collider) == null)
+				return;
+
+			// Other surface triggers may still overlap the wheel, so the defaults return only when
+			// none is left.
+			surfaceTriggers.Remove(collider);
+			ApplyCurrentSurface();
 		}
 		public WheelCollider GetWheelCollider()
 		{
@@ -227,6 +236,43 @@
 
 			particles.SetSubsoil(surfaceSettings);
 		}
+		/// <summary>
+		/// The surface component is looked up on the trigger's parent. A trigger whose parent has
+		/// none is ignored.
+		/// </summary>
+		private static VehicleGroundSurface GetSurface(Collider trigger)
+		{
+			return trigger.transform.parent.GetComponent<VehicleGroundSurface>();
+		}
+		/// <summary>
+		/// Applies the newest surface trigger that is still usable, or the defaults when there is
+		/// none. Unusable entries met on the way are dropped.
+		/// </summary>
+		private void ApplyCurrentSurface()
+		{
+			for (int i = surfaceTriggers.Count - 1; i >= 0; i--)
+			{
+				Collider trigger = surfaceTriggers[i];
+
+				if (trigger != null && trigger.enabled && trigger.gameObject.activeInHierarchy)
+				{
+					VehicleGroundSurface surface = GetSurface(trigger);
+					if (surface != null)
+					{
+						SetSurfaceSettings(surface.GetSetting());
+						return;
+					}
+				}
+
+				surfaceTriggers.RemoveAt(i);
+			}
+
+			ResetSurfaceSetting();
+		}
+		/// <summary>
+		/// Applies the defaults at once. The overlapping surface triggers stay remembered, so the
+		/// next surface trigger event decides the settings again.
+		/// </summary>
 		public void ResetSurfaceSetting()
 		{
 			surfaceSettings = defaultSurfaceSettings;
